When VmName, ComputerName or VAppScopedLocalId on ImportVmAsVAppTemplateParams holds an empty string, the converted request carries that empty string, so the server is told the value is blank rather than not given. An unset Vdc or Catalog is simply left out, and the three optional texts should behave the same way: an empty one must end up unset in the schema object, exactly like null. Non-empty values, whitespace included, must go through unchanged. VmMoRef and Description keep their present handling, and the properties themselves must still return whatever was assigned to them.

GetSchemaObject copies VmName, VAppScopedLocalId and ComputerName straight from the properties onto the schema object. For null that works, because a null string member is normally skipped when the request is written as XML. An empty string is a different value to the serializer: it normally produces an element with no content. So the conversion keeps a distinction between "not given" and "given as blank" that nobody filling in this object is likely to intend.

This can plausibly happen in practice. The template service fills ComputerName from a computerName value and VmName from the name of the VM. The VM name is unlikely to be empty, but a computer name that comes from user input can be. I still have to check whether something upstream already turns an empty one into null; even if it does, this class is where the request takes shape, and other callers can set the properties directly.

The same method already shows the intended behaviour for the references. Vdc is converted only when it is non-null, and the summary says a null Catalog is left unset. The texts lack an equivalent rule because for a string there are two ways to say "nothing", and the plain assignment only handles one of them correctly. I take the three texts to be optional in the schema, which is probably right given that they only refine how the imported VM is named and identified; that is worth confirming against the schema type.

I want to normalise at conversion time, not in the setters. Turning an empty string into null inside the ComputerName setter would change what the getter returns, and a caller that assigns an empty string and reads it back would suddenly get null. Doing it in GetSchemaObject leaves the view object as the caller filled it and affects only the outgoing request. Three separate if blocks in the style of the reference handling would also work, but they would repeat one rule three times, so a small private helper that maps an empty value to null says it once. Assigning null to a member of a freshly created schema object should amount to leaving it alone.

Two values with a similar look stay out of this. VmMoRef identifies the VM to import, so an empty one is a mistake in the request and not an omitted option; I would rather let it travel as it is than disguise it. Description is free text, where a deliberately blank value is reasonable. A comment next to the VmMoRef assignment should explain the difference, since otherwise the next reader may well "complete" the pattern.

Take ComputerName set to an empty string. Under the present lines ret.ComputerName becomes an empty string, and the request probably contains an empty ComputerName element. Under the new lines ret.ComputerName is null and the element is left out. With "web01" both versions give "web01", and with null both give null. The only input whose result changes is the empty string, and it changes identically for VmName and VAppScopedLocalId.

Whitespace is the one borderline case. A value of two spaces is hardly a useful computer name, but it is something the caller actually typed, and quietly dropping it would hide a bad argument that the server is better placed to judge. I therefore test for empty only, with string.IsNullOrEmpty, and do not trim. The comments should state the rule too: the file header, the ComputerName property and the GetSchemaObject summary are where someone would look to learn what an empty value means.

A test should convert an object whose three texts are empty and expect null for each on the schema object, then repeat with ordinary values and with a whitespace-only value and expect them unchanged. It should also pin that an empty VmMoRef and an empty Description still come out as empty strings, and that reading ComputerName after the conversion still gives the empty string that was assigned. Serialising the result and checking that no ComputerName element appears would confirm the part that I am inferring about the serializer.

@@ -3,7 +3,8 @@
  * description and extensions, it holds the VmMoRef, VM name, computer name and vApp-scoped local
  * id, a sourceMove flag, a goldMaster flag, and references to a vdc, a vdc storage profile and a
  * catalog. Data comes in from an ImportVmAsVAppTemplateParamsType, with the references converted
- * to Reference views. It goes back out through GetSchemaObject as a new schema object.
+ * to Reference views. It goes back out through GetSchemaObject as a new schema object, in which
+ * an empty VM name, computer name or vApp-scoped local id is left unset, just like a null one.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -94,6 +95,10 @@
 
 		private string _computerName;
 
+		/// <summary>
+		/// Optional. An empty value is kept here as assigned, but GetSchemaObject treats it as not
+		/// given. The same holds for VmName and VAppScopedLocalId.
+		/// </summary>
 		public string ComputerName
 		{
 			get { return _computerName; }
@@ -138,6 +143,9 @@
 		/// Unlike ImportVmAsVAppParams, this conversion has no PowerOn or Deploy handling and no
 		/// disk list. References are converted only when non-null. Example: with Vdc set and
 		/// Catalog null, the result has Vdc filled and Catalog left unset.
+		/// VmName, VAppScopedLocalId and ComputerName are likewise left unset when they are empty,
+		/// so that the request does not carry a blank value for something that was not given.
+		/// Description and VmMoRef are copied as they are.
 		/// </summary>
 		internal override object GetSchemaObject()
 		{
@@ -155,9 +163,11 @@
 				}
 			}
 			ret.Description = this.Description;
-			ret.VmName = this.VmName;
-			ret.VAppScopedLocalId = this.VAppScopedLocalId;
-			ret.ComputerName = this.ComputerName;
+			ret.VmName = OmitIfEmpty(this.VmName);
+			ret.VAppScopedLocalId = OmitIfEmpty(this.VAppScopedLocalId);
+			ret.ComputerName = OmitIfEmpty(this.ComputerName);
+			// VmMoRef identifies the VM to import, so an empty one is a mistake in the request and
+			// not an omitted option. It is passed on unchanged.
 			ret.VmMoRef = this.VmMoRef;
 			if (this.Vdc != null)
 			{
@@ -173,6 +183,21 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns null for an empty value, so that an optional text counts as not given. Any other
+		/// value, whitespace included, is returned unchanged. Example: "" gives null and "web01"
+		/// gives "web01".
+		/// </summary>
+		private static string OmitIfEmpty(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			return value;
 		}
 
 		#endregion
